A link row stores an alarm date and a warned value, but cannot say whether its alarm is still waiting, or already due at a given moment. Every consumer must combine the two itself, including the null cases. Let the row answer both, treating a null or zero warned value as not yet warned, and notify listeners of the waiting state whenever either value is set. The table stays unchanged.

The AlarmDate and Warned setters each store their value and announce only their own name. Whether an alarm still needs attention depends on both together, and nothing on the row expresses that. A consumer has to listen for two names, read two nullable values and decide what null means in each. Two consumers that settle the null cases differently would disagree about the same row, so the rule belongs beside the values it reads.

I split the answer in two because the parts behave differently. Whether an alarm is waiting depends only on stored values, so it can be a bindable property, IsAlarmPending, and the two setters can announce it. Whether it is due also depends on the clock, and no setter runs when time passes. A property that read the current time would go stale without any notification, so IsAlarmDue is a method that takes the moment from the caller. That also leaves the choice of clock outside the row. The comparison follows DateTime's ordinary ordering, which ignores Kind, so the caller has to pass a moment on the same clock as AlarmDate; the comment says so.

Take an AlarmDate of 1 March at 09:00 with Warned null. Today the row offers just those two values. With the new members IsAlarmPending is true, IsAlarmDue is false for 08:59 and true for 09:00, since the bound is inclusive. Setting Warned to 1 today raises one event, "Warned"; afterwards it raises "Warned" and then "IsAlarmPending", and both answers become false. With no AlarmDate both are false whatever Warned holds, and the short-circuit means the method never reads the value of an empty date.

The meaning of Warned is the one assumption here. Zero or null as not warned, and anything else as warned, is probably how the column is used, but that still has to be checked against the code that writes it. I only read the value, so nothing stored changes. The program exposes these rows through a DbSet, so I mark the property NotMapped to state plainly that it is no column. The price is that it cannot appear in a query translated to SQL; filtering there still has to use the two columns. The opening comment says each setter raises its own property name, which is no longer the full story, so it needs a sentence on the extra event.

The second event fires even when the waiting state ends up the same, which matches how the setters already announce every assignment without comparing. A test should pin the order of the two events for both setters, the answers for Warned null, 0 and 1, a missing AlarmDate, and moments just before, exactly at and after the alarm.

@@ -4,6 +4,8 @@
  * FK_Activity holds the Activity's ID as a nullable integer, and the Activity property is the
  * matching navigation object. The two are stored separately, so setting one does not change the
  * other. Each setter stores its value and then raises PropertyChanged with the property name.
+ * AlarmDate and Warned together decide IsAlarmPending, so their setters also raise
+ * PropertyChanged for that name.
  */
 namespace Fennotor.Timereg.Data.UniC
 {
@@ -118,6 +120,7 @@
             {
                 _AlarmDate = value;
                 OnPropertyChanged("AlarmDate");
+                OnPropertyChanged("IsAlarmPending");
             }
         }
 
@@ -132,7 +135,30 @@
             {
                 _Warned = value;
                 OnPropertyChanged("Warned");
-            }
+                OnPropertyChanged("IsAlarmPending");
+            }
+        }
+
+        /// <summary>
+        /// True while AlarmDate is set and Warned is null or zero; any other Warned value counts as
+        /// already warned. This is not a column, so database queries cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public bool IsAlarmPending
+        {
+            get
+            {
+                return _AlarmDate.HasValue && _Warned.GetValueOrDefault() == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm is pending and AlarmDate is at or before the given moment. The
+        /// comparison ignores DateTime.Kind, so pass a moment on the same clock as AlarmDate.
+        /// </summary>
+        public bool IsAlarmDue(DateTime moment)
+        {
+            return IsAlarmPending && _AlarmDate.Value <= moment;
         }
 
         [Column("Exported")]
